The simulated clicks in the horizontal tree tests do not match what a mouse does. The text part only gets a mouse-up, the arrow gets a down and an up with no click, and the selector list gets a bare click at (5, 5) while its second entry is selected. Nothing checks that the part being clicked is showing or contains that point. A tree that reacts twice to one click, or hides its arrow, could still pass. Clicks in these tests should follow the real event order, land where they claim to, and fail on unreachable parts.

The shared Press value is a left press fixed at (5, 5), and its comment claims the point lies inside any part. Nothing verifies that. Every simulated down, up and click except the cancelling press at (-5, -5) passes the same value whatever the target is, so the claim rests on each part being more than five pixels wide and high.

The second weakness is that the handlers are invoked through reflection. The Invoke call in the helper reaches the method on the target object regardless of whether the control is on screen. If the tree stops showing Muitine's arrow, or gives it no area, the test still drives its handlers and would probably still see the list open. A user in that situation has nothing to click.

The third is that each gesture is partial, and differently so. The text part receives only OnMouseUp, the arrow receives OnMouseDown and OnMouseUp, and the selector receives only OnMouseClick when an entry is chosen. Windows Forms delivers a plain click on a control as mouse-down, Click, MouseClick and mouse-up, in that order. A regression in which the text part activates its node on the click event as well as on the mouse-up would give a user two activations, while the test, sending just the mouse-up, records one and is satisfied.

The selector choice has a contradiction of its own. The test sets SelectedIndex to 1, meaning Dokumentai, then sends a click at (5, 5). Take a list with a client area of 100 by 40 holding two equal rows: that point is in the top row, which is Deklaracijos. Selection and pointer disagree, a combination no mouse produces. Under the new lines the same list gets its click at x 50 and y 40 * 3 / 4, which is 30, the middle of the second row.

For the parts, the natural point is the centre of the client area. An arrow 20 wide and 22 high is pressed at (10, 11) instead of (5, 5). For an arrow only 4 wide, the present point falls outside it and goes unnoticed, whereas the centre gives x 2, still inside. If the width is 0, the centre is (0, something) and an empty client rectangle contains no point, so the press fails with a message naming the control type.

I put the visibility and bounds checks in the press step rather than in the general reflection helper. The cancel case deliberately sends a mouse-down at (-5, -5) to the selector to mean a press elsewhere, and that must keep working; it carries its own event arguments and calls the reflection helper directly, so it stays out of the new checks. Putting the checks into the helper itself would need an exception for that one call.

The release step must not check visibility either. Choosing an entry closes the list, and the present test shows that happening in response to OnMouseClick. The mouse-up that follows therefore arrives at a hidden selector, as it does for a real click. Checking again at that moment would reject correct behaviour, so only the press is guarded.

Keeping press and release as separate steps, with a combined click on top, lets the text case look at the moment between them. After the press alone I expect no activation and a path that still reads Muitine, Deklaracijos; after the release, one activation and the path cut back. Today the test cannot distinguish a tree that acts on the press, because it never sends one. I infer that acting on release is intended from the fact that the mouse-up alone already triggers it.

A simpler option is to keep the fixed point and just add the missing calls at each site. That repeats four reflective calls per click, makes it easy for the sequences to drift apart again, and leaves the location problem untouched. Moving the real cursor and injecting system input is the other extreme: it depends on focus and on whatever else is on the desktop, which is too fragile for what these tests need. Direct handler calls in the correct order are a reasonable middle.

There are limits. The row calculation assumes the rows share the list's client height equally, which is probably so for a drop-down sized to its entries but still has to be checked against the selector. Even if the list is taller than its rows, the point stays inside the control. The test also keeps setting SelectedIndex itself, because a direct handler call bypasses the native list's own selection; the click location now merely agrees with it. Another assumption is that the parts are plain controls: a button-derived control raises its own click from the mouse-up, so a full sequence would double it. The part names suggest custom-drawn controls, and that is worth confirming when the tests run.

The arrow case gains one more check: the selector is hidden just before the first click. Without it, a list that was already open because of the preceding text click would satisfy the visibility assertion without the arrow doing anything. The second opening needs no separate assertion, since pressing inside the selector already demands that it is visible.

Every existing expectation stays, including the activation lists, the selector contents and the final path of Muitine and Dokumentai. Once all callers use the new steps, the shared Press value has no remaining purpose, and its comment about a point inside any part would be misleading, so it goes. The header comment gains a sentence describing how a simulated click works, so whoever adds the next case uses the full gesture rather than a lone handler call. The production controls are untouched; if one of them does react twice or hides its arrow, these tests should now say so.

@@ -5,6 +5,8 @@
  * instance for each test, so every test gets a fresh form and tree from the constructor, and
  * Dispose releases both the form and the tree's selector form. The helpers find the path's
  * NodeControls, the single NodeLinksControl and the SelectorControl belonging to a given item.
+ * A simulated click presses a point inside a visible control, then raises the click events and the
+ * mouse-up in the order Windows Forms does.
  */
 using System;
 using System.Collections.Generic;
@@ -29,11 +31,6 @@
     /// </summary>
     public class HorizontalTreeTests : IDisposable
     {
-        /// <summary>
-        /// A left press at (5, 5), inside any part, used for every simulated down, up and click.
-        /// </summary>
-        private static readonly MouseEventArgs Press = new MouseEventArgs(MouseButtons.Left, 1, 5, 5, 0);
-
         private Form form;
         private HorizontalTreeControl tree;
 
@@ -79,6 +76,51 @@
             target.GetType().GetMethod(method, BindingFlags.Instance | BindingFlags.NonPublic).Invoke(target, new object[] { e });
         }
 
+        private static MouseEventArgs LeftAt(Point point)
+        {
+            return new MouseEventArgs(MouseButtons.Left, 1, point.X, point.Y, 0);
+        }
+
+        private static Point Centre(Control target)
+        {
+            return new Point(target.ClientSize.Width / 2, target.ClientSize.Height / 2);
+        }
+
+        private static Point RowCentre(SelectorControl selector, int index)
+        {
+            // The rows share the list's height equally, so the middle of a row follows from its
+            // index.
+            int rows = Texts(selector).Length;
+            int y = selector.ClientSize.Height * (2 * index + 1) / (2 * rows);
+            return new Point(selector.ClientSize.Width / 2, y);
+        }
+
+        private static void Down(Control target, Point point)
+        {
+            // Reflection reaches a hidden or empty control as well, which no mouse can, so both
+            // are ruled out before the press.
+            string name = target.GetType().Name;
+            Assert.True(target.Visible, name + " is hidden and cannot be pressed.");
+            Assert.True(target.ClientRectangle.Contains(point), name + " does not contain " + point + ".");
+            Call(target, "OnMouseDown", LeftAt(point));
+        }
+
+        private static void Release(Control target, Point point)
+        {
+            // Windows Forms raises both click events before the mouse-up. A click may hide the
+            // target, so its visibility is not checked again here.
+            var e = LeftAt(point);
+            Call(target, "OnClick", e);
+            Call(target, "OnMouseClick", e);
+            Call(target, "OnMouseUp", e);
+        }
+
+        private static void Click(Control target, Point point)
+        {
+            Down(target, point);
+            Release(target, point);
+        }
+
         private IEnumerable<NodeControl> Path()
         {
             return tree.Controls.OfType<NodeControl>();
@@ -116,9 +158,16 @@
                 tree.NodeActivated += node => activated.Add(node.DisplayText);
                 var muitine = Path().First();
 
-                // Clicking Muitine's text activates it once and cuts the path back to Muitine
-                // alone, dropping Deklaracijos.
-                Call(muitine.Controls.OfType<PartText>().Single(), "OnMouseUp", Press);
+                // Pressing Muitine's text changes nothing yet.
+                var text = muitine.Controls.OfType<PartText>().Single();
+                var textCentre = Centre(text);
+                Down(text, textCentre);
+                Assert.Empty(activated);
+                Assert.Equal(new[] { "Muitine", "Deklaracijos" }, Texts(Path()));
+
+                // Releasing it activates Muitine once and cuts the path back to Muitine alone,
+                // dropping Deklaracijos.
+                Release(text, textCentre);
                 Assert.Equal(new[] { "Muitine" }, activated);
                 Assert.Equal(new[] { "Muitine" }, Texts(Path()));
 
@@ -126,8 +175,8 @@
                 var selector = Selector(muitine);
                 // The arrow opens its list on a down followed by an up; the list holds Muitine's
                 // children in order.
-                Call(arrow, "OnMouseDown", Press);
-                Call(arrow, "OnMouseUp", Press);
+                Assert.False(selector.Visible);
+                Click(arrow, Centre(arrow));
                 Assert.True(selector.Visible);
                 Assert.Equal(new[] { "Deklaracijos", "Dokumentai" }, Texts(selector));
 
@@ -137,12 +186,12 @@
                 Assert.False(selector.Visible);
                 Assert.Equal(new[] { "Muitine" }, activated);
 
-                Call(arrow, "OnMouseDown", Press);
-                Call(arrow, "OnMouseUp", Press);
-                // Index 1 is Dokumentai; clicking it activates that node and puts it on the path
-                // after Muitine.
+                Click(arrow, Centre(arrow));
+                // Index 1 is Dokumentai; clicking its row activates that node and puts it on the
+                // path after Muitine. The handlers are called directly, so the list does not
+                // select the row by itself.
                 selector.SelectedIndex = 1;
-                Call(selector, "OnMouseClick", Press);
+                Click(selector, RowCentre(selector, 1));
                 Assert.False(selector.Visible);
                 Assert.Equal(new[] { "Muitine", "Dokumentai" }, activated);
                 Assert.Equal(new[] { "Muitine", "Dokumentai" }, Texts(Path()));
